The first-local-session wizard fills its list of steps, but it has no notion of which step the user is on. A view can only show the whole list at once, or keep its own position and work out the ends of the list itself.

The view model should say which step is current and let a view go forward and back one step at a time. It should also tell the view whether either move is possible. Loading again should start from the first step, and a wizard with no steps should be harmless. Everything already exposed stays as it is.

The class is called a wizard, but what it offers is a set of lists. Load fetches a wizard, copies its steps into Steps alongside the other collections, and sets a status message. Nothing in that sequence records a position. The message itself tells the user to start with observe and dry-run receipts and approve only later, so the order of the steps matters, yet a bound view cannot ask this object where in that order the user stands.

Without that, any page wanting a one-step-at-a-time presentation has to hold an index in its code-behind, check it against the size of Steps, and remember to reset it whenever Load refills the list. The view model is resolved as the page's DataContext, so the position belongs here, next to the collection it points into. I add a CurrentStep, the two flags CanMovePrevious and CanMoveNext, and the methods MovePrevious and MoveNext.

The position itself stays a private index. Looking up CurrentStep in Steps each time would avoid the extra field, but IndexOf relies on equality, and two steps that compare equal would send the user back to the earlier one. An integer has no such ambiguity. I also keep it out of the public surface, because a view needs the step and the two flags, and a settable index would let a binding push in a value outside the list.

The flags could be computed getters over the index, but then something would have to announce them separately whenever the index moves. The existing Wizard and StatusMessage properties here have a backing field and a private setter that goes through SetProperty, and I follow that shape for all three new ones. One private method, ShowStep, sets the index, the step and both flags together, so they cannot drift apart. Moving is done with plain public methods, which matches how Load is already offered; I see no reason to introduce a command type for this alone.

Take a wizard with three steps. Today Load leaves three items in Steps and that is all a view learns. With the change, Load ends with index 0, CurrentStep equal to Steps[0], CanMovePrevious false because 0 > 0 fails, and CanMoveNext true because 0 < 2. After two calls to MoveNext the index is 2, CurrentStep is Steps[2], CanMoveNext is false because 2 < 2 fails, and CanMovePrevious is true. A third MoveNext does nothing, since the method checks the flag before moving.

An empty list needs no special branch beyond the step itself. ShowStep(0) with a count of 0 finds that 0 < 0 is false and sets CurrentStep to null. CanMovePrevious is false, and CanMoveNext compares 0 with -1, which is false as well. Both move methods therefore stay inert, and nothing indexes into an empty collection. That is why CurrentStep has to be nullable, and a view should be ready for it to be null.

Reloading is the subtle case. Replace clears the collection and then adds the new items, so for a moment the old current step is no longer in Steps. A list control whose selection follows CurrentStep would probably drop its selection on the reset. If the service hands back the same first step, or one that compares equal, SetProperty probably sees no difference and raises nothing, so that selection would stay empty. Setting CurrentStep to null before the refill avoids this: the assignment of the first step afterwards is then a real change. ShowStep(0) must come after the refill because it reads Steps, not the wizard. Going back to the first step, instead of trying to preserve the position, is the honest choice, since a fresh wizard may hold different steps.

For existing users nothing is taken away. The collections are still refilled in the same order and the status message still ends up with the same text; moving between steps leaves that message alone. What a listener can notice is extra property notifications for the new names during Load. The view model is registered as transient, so each page that resolves one gets its own position, and a new instance begins at the first step. The header comment describes what a repeated Load does, so it has to mention the return to the first step too.

A test should pin down the state after construction with several steps, the walk to the last step and back, and that a move past either end changes neither the step nor the flags. It should also cover a single step, where both flags are false while CurrentStep is set, and an empty list, where CurrentStep is null. A last case should move forward, call Load again with the same step instances, and check that CurrentStep is the first step and that a change notification for it is raised.

@@ -3,7 +3,8 @@
  * UTC time, and copies its prerequisites, steps, runner endpoints, ledger fields and non-claims
  * into observable collections for binding. The constructor calls Load once, so the collections are
  * filled before a view first reads them. Calling Load again fetches a fresh wizard, refills every
- * collection and resets the status message.
+ * collection, returns to the first step and resets the status message. MovePrevious and MoveNext
+ * walk through the steps one at a time and stop at either end.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,10 @@
     private readonly IUtcClock clock;
     private FirstLocalSessionWizard wizard = new();
     private string statusMessage = "First local session is rehearsal-first, loopback-only, and approval-gated.";
+    private int currentStepIndex;
+    private FirstLocalSessionStep? currentStep;
+    private bool canMovePrevious;
+    private bool canMoveNext;
 
     public FirstLocalSessionWizardViewModel(
         IFirstLocalSessionWizardService wizardService,
@@ -51,6 +56,27 @@
     [Display(Name = "Non Claims")]
     public ObservableCollection<string> NonClaims { get; } = [];
 
+    [Display(Name = "Current Step")]
+    public FirstLocalSessionStep? CurrentStep
+    {
+        get => currentStep;
+        private set => SetProperty(ref currentStep, value);
+    }
+
+    [Display(Name = "Can Move Previous")]
+    public bool CanMovePrevious
+    {
+        get => canMovePrevious;
+        private set => SetProperty(ref canMovePrevious, value);
+    }
+
+    [Display(Name = "Can Move Next")]
+    public bool CanMoveNext
+    {
+        get => canMoveNext;
+        private set => SetProperty(ref canMoveNext, value);
+    }
+
     [Display(Name = "Status Message")]
     public string StatusMessage
     {
@@ -64,11 +90,40 @@
         // the new Wizard.
         Wizard = wizardService.GetWizard(clock.UtcNow());
         Replace(Prerequisites, Wizard.Prerequisites);
+        // Cleared first so that showing the first step again always counts as a change, even when
+        // the fresh wizard brings back the same step.
+        CurrentStep = null;
         Replace(Steps, Wizard.Steps);
+        ShowStep(0);
         Replace(RunnerEndpoints, Wizard.RunnerEndpoints);
         Replace(LedgerFields, Wizard.LedgerFields);
         Replace(NonClaims, Wizard.NonClaims);
         StatusMessage = "Start with observe and dry-run receipts; approve only after the foreground guard matches.";
+    }
+
+    public void MovePrevious()
+    {
+        if (CanMovePrevious)
+        {
+            ShowStep(currentStepIndex - 1);
+        }
+    }
+
+    public void MoveNext()
+    {
+        if (CanMoveNext)
+        {
+            ShowStep(currentStepIndex + 1);
+        }
+    }
+
+    // With no steps, index 0 gives a null current step and leaves both moves unavailable.
+    private void ShowStep(int index)
+    {
+        currentStepIndex = index;
+        CurrentStep = index < Steps.Count ? Steps[index] : null;
+        CanMovePrevious = index > 0;
+        CanMoveNext = index < Steps.Count - 1;
     }
 
     /// <summary>
